Category filtering in the Uniformat browser does not work well branch by branch. With a category selected, a parent entry stays in the tree because something beneath it matches, yet clicking it shows only its own rows, often none. Each tree refresh also collapses everything and jumps to the first entry.

Clicking a branch should show every matching row under it. A refresh should keep open branches and the selected entry, or its nearest remaining parent. Loading a table still starts fresh. If nothing matches, the grid should be empty. Tree and grid should agree on what matches; deleted or unreadable rows never do.

The category filter is applied in two places that do not share a view of what a branch is. CheckForDataRows keeps a node when its own rows or any descendant's rows carry the selected category. ViewGridRows visits child nodes only when the filter is off. So the tree offers a parent precisely because of what lies beneath it, and the grid then declines to look beneath it.

Take an entry A whose own row has an empty Category, with a child A10 that is also empty and a grandchild A1010 whose row has the category Walls. With the filter on and Walls selected, CheckForDataRows returns false for A, so A stays. Selecting A runs the category test on A's single row, skips it, and ends at the guarded loop, which is not entered. The grid shows zero rows. Under the new lines the same click rejects A's row, descends to A10, rejects that row too, then reaches A1010 and copies one row.

The remedy for that half is to let ViewGridRows always descend. I do not need a separate filtered traversal, because the row test already runs for each row at every level. With the filter off the traversal is what it is now: the node's own rows first, then each child in order. A branch's filtered rows come out in that same order, so there is one ordering to reason about.

The second half is UpdateTree. It clears the nodes, rebuilds them, and ends by selecting treeView.Nodes[0]. The new TreeNode objects know nothing about the old ones, so whatever the user opened is closed again and the selection moves to the top. The form sets SelectedCategoryForFilter and FilterDataByCategories and calls UpdateTree on the browser, so probably every change of category costs the user their place.

To carry the place across I need an identity that outlives the node objects. The visible labels serve: they are built from the entry's key and note, and FullPath joins them from the root down. I considered setting a separate name on each node from the entry key, but that touches both spots that create nodes and gains little. The cost of labels is that an entry whose note changes between refreshes is treated as new and comes back collapsed, which I accept.

Expansion is kept as a dictionary from path to the last seen state, and it lives in a field instead of a local variable. The reason is a branch that the filter hides. Suppose A is open under All, the user picks Doors, and A disappears because nothing under it matches. If I only looked at the tree just before each rebuild, A would be absent when the user returns to All and its state would be lost. Since paths not currently in the tree keep their earlier value, A comes back open.

There is a trap in recording that state. A node can survive the filter because its own row matches while all of its children are pruned. Such a node has nothing to expand, so recording it would overwrite an earlier true with a meaningless false. I therefore record only nodes that have children at that moment, and restoring likewise calls Expand only on nodes with children. Restoring happens after pruning and before EndUpdate, so only surviving nodes are visited and the control does not repaint for each one.

Selection is handled as a chain of labels from the root to the selected node. After the rebuild I walk down that chain as far as it matches and take the last node found. With A, A10 and A1010 as before and A1010 selected, switching to a category that only A10's row carries leaves A and A10 in the tree, and the walk stops at A10. Today the same switch lands on the first root. If even the root of the chain is gone, the first root remains the fallback, which is what happens now.

I do not try to jump back to the original entry when the filter is lifted later. Once selection has moved to A10, that is what the user sees and may act on, and moving it again would be surprising. Expansion is different, because reopening a hidden branch does not change what the grid shows.

When every root is filtered out there is nothing to select. At present Nodes[0] throws and the empty catch swallows it, so no selection follows and nothing deliberately refreshes the grid. I now check for that case and, when a filter is active, show an empty table from GetTmpTable. With no filter and no entries I leave the grid alone, as that situation has nothing to do with categories.

Init needs care because it also calls UpdateTree. If it is run a second time with another table, carrying over the old place would be a change that nobody wants. So Init clears the row map, the nodes and the remembered expansion just before that call. A rebuild that starts from an empty tree has no selection to follow, and it opens collapsed at the first entry. The row map goes first so that any selection event raised while nodes are being removed finds no rows from the earlier table.

The two filters also differ on rows that cannot be read. The grid catches a failing Category read and skips the row, while CheckForDataRows reads the value unprotected. A deleted row there throws out of the pruning into UpdateTree's catch, so filtering stops part way and EndUpdate is never reached. I want one rule for both: a deleted or detached row never passes, every other row passes when no filter is active, and otherwise its Category must be readable, non-empty and equal to the selected one. One visible consequence is that a table without the Category column now yields an empty tree under a filter, consistent with the grid, which already shows nothing for it.

The question of whether a filter is active is likewise written out three times in slightly different arrangements. All three mean the same thing: the switch is on, and the category is neither null, empty nor All_CategoryName. I put that in one private property, so the tree, the row rule and the empty-grid case cannot drift apart. The public fields and the overridden signatures keep their shape, so the form's assignments and calls still compile as they are. Any other caller of ViewGridRows, probably in the base class if there is one, also receives the descendants' rows under a filter, and that still has to be checked.

A test should pin the Walls example, expecting one row for A and none from other categories, plus the unfiltered result for the same node. It should open A and A10, select A1010, refresh, and expect both still open with the same entry selected. Further cases are a selection pruned back to its parent, a branch hidden and then shown again, a category matching nothing, a deleted row under a filter, and a second Init that starts collapsed at the first entry. TreeNode keeps its expanded flag before the control has a window handle, so the expansion checks do not need a displayed form, while the grid checks can call ViewGridRows directly.

@@ -3,8 +3,11 @@
  * limited to one category. For a non-flat view, Init first writes each entry's 'Key - Note' label
  * into the level-name column of its own row and of every descendant's row, and then builds the
  * tree. UpdateTree maps each node to the row found for its entry key in _treeRows. When category
- * filtering is on, it prunes branches that hold no row of the selected category. Selecting a node
- * copies the matching rows into a fresh table with the same columns and shows it.
+ * filtering is on, it prunes branches that hold no row of the selected category. Expanded branches
+ * and the selected entry are carried over from the previous tree, except after Init, which starts
+ * collapsed at the first entry. Selecting a node copies the matching rows of its whole branch into
+ * a fresh table with the same columns and shows it. Tree and grid use the same row test,
+ * RowPassesCategoryFilter.
  */
 using Autodesk.Revit.UI;
 using EltaTo.Revit.Extentions.Common.Controls;
@@ -29,6 +32,27 @@
         /// column that receives the level labels.
         /// </summary>
         public string LevelTitle;
+
+        /// <summary>
+        /// Last seen expanded state of each node that had children, by its full path. Paths that
+        /// are not in the current tree keep their state, so a branch hidden by the filter comes
+        /// back as the user left it.
+        /// </summary>
+        private readonly Dictionary<string, bool> _expandedByPath = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True when rows are limited to one category; no category set counts as no filter.
+        /// </summary>
+        private bool IsCategoryFilterActive
+        {
+            get
+            {
+                return FilterDataByCategories
+                    && !string.IsNullOrEmpty(SelectedCategoryForFilter)
+                    && !SelectedCategoryForFilter.Equals(GlobalParameters.All_CategoryName);
+            }
+        }
+
         public override void Init(UIApplication uiApp, DataTable dataTable, BidBrowserControler controler)
         {
 			_dataTable = dataTable;
@@ -39,6 +63,11 @@
             {
                 RefillDataTableWithMissingLevelNames();
             }
+            // A newly loaded table starts collapsed at the first entry, so nothing of an earlier
+            // tree may be left for UpdateTree to carry over.
+            _treeRows.Clear();
+            treeView.Nodes.Clear();
+            _expandedByPath.Clear();
             UpdateTree();
             buttonConfigureGrouping.Enabled = false;
             buttonConfigureGrouping.Visible = false;
@@ -120,6 +149,10 @@
         {
             try
             {
+                // The nodes are about to be replaced, so the user's place is noted by label.
+                RememberExpandedNodes(treeView.Nodes);
+                List<string> selectedLabels = GetSelectedLabels();
+
                 // The node-to-rows map and the tree are rebuilt on each call, so filtering always
                 // starts from the full hierarchy.
                 _treeRows.Clear();
@@ -142,16 +175,25 @@
                     AddChildNodes(uniformatEntry, parentNode);
                     treeView.Nodes.Add(parentNode);
                 }
-                // As in ViewGridRows, no category set counts as no filter.
-                if (FilterDataByCategories && !string.IsNullOrEmpty(SelectedCategoryForFilter) && (!SelectedCategoryForFilter.Equals(GlobalParameters.All_CategoryName)))
+                if (IsCategoryFilterActive)
                 {
                     FilterOutNodes();
                 }
+                // Done after pruning, so only the nodes that stay are expanded.
+                RestoreExpandedNodes(treeView.Nodes);
                 treeView.EndUpdate();
 
-                // With no entries, or with every root filtered out, Nodes[0] throws and the empty
-                // catch leaves nothing selected.
-                treeView.SelectedNode = treeView.Nodes[0];
+                TreeNode nodeToSelect = FindNodeToSelect(selectedLabels);
+                if (nodeToSelect != null)
+                {
+                    treeView.SelectedNode = nodeToSelect;
+                }
+                else if (IsCategoryFilterActive)
+                {
+                    // Every root was filtered out. No selection follows that would refresh the
+                    // grid, so rows of the previous selection are cleared here.
+                    ShowTmpTable(GetTmpTable());
+                }
             } catch
             { 
             }
@@ -219,8 +261,8 @@
             }
         }
         /// <summary>
-        /// Returns true, meaning remove, unless the node's own rows or any descendant's rows have a
-        /// Category equal to SelectedCategoryForFilter; rows with an empty Category never match.
+        /// Returns true, meaning remove, unless one of the node's own rows or of any descendant's
+        /// rows passes RowPassesCategoryFilter, the same test that ViewGridRows applies.
         /// For example, a node with no rows of its own stays when a grandchild's row has the
         /// selected category.
         /// </summary>
@@ -237,9 +279,7 @@
 
             foreach (DataRow unRow in rows)
             {
-                if (!string.IsNullOrEmpty(unRow[GlobalParameters.Column_Category].ToString())
-                   && unRow[GlobalParameters.Column_Category].ToString().Equals(SelectedCategoryForFilter)
-                   )
+                if (RowPassesCategoryFilter(unRow))
                 {
                     remove = false;
                     break;
@@ -264,6 +304,83 @@
                     CollectAllDataRowsFromChildren(unNode, rows);
                 }
             }
+        }
+        /// <summary>
+        /// Stores the expanded state of the given nodes and all their descendants.
+        /// </summary>
+        private void RememberExpandedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node whose children are all filtered out cannot be expanded; recording it
+                // would overwrite the state it had with its children.
+                if (node.Nodes.Count > 0)
+                {
+                    _expandedByPath[node.FullPath] = node.IsExpanded;
+                }
+                RememberExpandedNodes(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// Expands the given nodes and their descendants where they were last seen expanded.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool wasExpanded;
+                if (node.Nodes.Count > 0
+                    && _expandedByPath.TryGetValue(node.FullPath, out wasExpanded)
+                    && wasExpanded)
+                {
+                    node.Expand();
+                }
+                RestoreExpandedNodes(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// Labels from the root down to the selected node; empty when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedLabels()
+        {
+            List<string> labels = new List<string>();
+            TreeNode node = treeView.SelectedNode;
+            while (node != null)
+            {
+                labels.Insert(0, node.Text);
+                node = node.Parent;
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Follows the labels down the tree and returns the deepest node that still exists. Falls
+        /// back to the first root, or to null when the tree is empty.
+        /// </summary>
+        private TreeNode FindNodeToSelect(List<string> labels)
+        {
+            TreeNode found = null;
+            TreeNodeCollection level = treeView.Nodes;
+            foreach (string label in labels)
+            {
+                TreeNode next = null;
+                foreach (TreeNode node in level)
+                {
+                    if (node.Text == label)
+                    {
+                        next = node;
+                        break;
+                    }
+                }
+                if (next == null)
+                    break;
+                found = next;
+                level = next.Nodes;
+            }
+            if (found == null && treeView.Nodes.Count > 0)
+            {
+                found = treeView.Nodes[0];
+            }
+            return found;
         }
         private void AddChildNodes(UniformatEntry unEntry, TreeNode parentNode)
         {
@@ -323,6 +440,28 @@
             }
             return tmpTable;
         }
+        /// <summary>
+        /// The one test that decides whether a row counts, for the tree as well as for the grid.
+        /// Deleted and detached rows never pass; any other row passes when no filter is active.
+        /// </summary>
+        private bool RowPassesCategoryFilter(DataRow unRow)
+        {
+            if (unRow.RowState == DataRowState.Deleted || unRow.RowState == DataRowState.Detached)
+                return false;
+            if (!IsCategoryFilterActive)
+                return true;
+
+            // A row whose Category cannot be read, such as one of a table without that column,
+            // does not match instead of failing the whole selection or tree update.
+            try
+            {
+                string category = unRow[GlobalParameters.Column_Category].ToString();
+                return !string.IsNullOrEmpty(category) && category.Equals(SelectedCategoryForFilter);
+            } catch
+            {
+                return false;
+            }
+        }
         public override void ShowTmpTable(DataTable t)
         {
             // Clearing the source first forces the grid to rebind to the new table.
@@ -330,8 +469,9 @@
             dataGridView.DataSource = t;
         }
         /// <summary>
-        /// Copies the node's rows into t. Rows of other categories are skipped when filtering is
-        /// on, and deleted or detached rows are always skipped.
+        /// Copies the rows of the node and of all its descendants into t, depth first. Rows of
+        /// other categories are skipped when filtering is on, and deleted or detached rows are
+        /// always skipped.
         /// </summary>
         public override void ViewGridRows(DataTable t, TreeNode node)
         {
@@ -339,47 +479,24 @@
             {
                 foreach (DataRow unRow in _treeRows[node])
                 {
-                    if (!string.IsNullOrEmpty(SelectedCategoryForFilter)
-                    && !SelectedCategoryForFilter.Equals(GlobalParameters.All_CategoryName)
-                    && FilterDataByCategories
-                    )
-                    {
-                        // A row whose Category cannot be read, such as a deleted row or a table
-                        // without that column, is skipped instead of failing the whole selection.
-                        try
-                        {
-                            if (string.IsNullOrEmpty(unRow[GlobalParameters.Column_Category].ToString())
-                               || !unRow[GlobalParameters.Column_Category].ToString().Equals(SelectedCategoryForFilter)
-                               )
-                            {
-                                continue;
-                            }
-                        } catch
-                        {
-                            continue;
-                        }
-                    }
-                    if (unRow.RowState != DataRowState.Deleted && unRow.RowState != DataRowState.Detached)
-                    {
-                        DataRow dr = t.NewRow();
-
-                        foreach (DataColumn dc in _dataTable.Columns)
-                        {
-                            dr[dc.ColumnName] = unRow[dc.ColumnName];
-                        }
-                        t.Rows.Add(dr);
-                    }
-                }
-            }
-            // Child nodes are visited only when filtering is off, so with a category filter active
-            // the grid shows just the selected node's own matching rows.
-            if (string.IsNullOrEmpty(SelectedCategoryForFilter)
-                || SelectedCategoryForFilter.Equals(GlobalParameters.All_CategoryName) || !FilterDataByCategories)
-            {
-                foreach (TreeNode childNode in node.Nodes)
-                {
-                    ViewGridRows(t, childNode);
-                }
+                    if (!RowPassesCategoryFilter(unRow))
+                    {
+                        continue;
+                    }
+                    DataRow dr = t.NewRow();
+
+                    foreach (DataColumn dc in _dataTable.Columns)
+                    {
+                        dr[dc.ColumnName] = unRow[dc.ColumnName];
+                    }
+                    t.Rows.Add(dr);
+                }
+            }
+            // Child nodes are visited with a filter as well: a branch may be in the tree only
+            // because of the matching rows further down.
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                ViewGridRows(t, childNode);
             }
         }
     }
